A user certificate can be written to XML as a UserCertificate element, and nothing stops several from being written under one parent. Reading back, however, yields only a single certificate per parent node, so a group saved together cannot be restored without wrapping each one in its own container. Please let callers write a sequence of user certificates side by side and read all of them back in the same order, with a parent holding none giving an empty result rather than a failure. Existing single-certificate reading and writing, and the XML format itself, must stay as they are.

The XML support in ModsTrustUserCertificate is lopsided. Write opens a UserCertificate element, puts the root certificate and the certificate in two attributes and closes it, so calling it three times under one parent gives three well-formed siblings. Read takes a parent node, asks SelectRequiredElement for "UserCertificate" and builds one object from the single element it gets. The cause of the gap is that finding the element and interpreting its attributes are fused in one method, so nobody can interpret an element they have already found.

Take a parent holding two elements, the first with RootCertificate "AAA" and Certificate "BBB", the second with "AAA" and "CCC". Read today gives back at most one ModsTrustUserCertificate, whatever the parent holds, and here probably the first pair, depending on how SelectRequiredElement treats several matches. Either way one of the two pairs is lost to the caller. With the new reader the same parent gives a list of two, "AAA"/"BBB" followed by "AAA"/"CCC".

I split Read at its natural seam. It keeps its signature and still locates its element through SelectRequiredElement, then hands it to a private ReadElement that holds the attribute handling already there. The new ReadAll walks SelectNodes and calls the same helper for each match. That way the string.Empty fallback for a missing RootCertificate attribute lives in one place, and a certificate read in a group cannot come out differently from one read alone. Copying the attribute reads into a second method would be shorter to write, but the two could drift apart.

For writing, WriteAll simply calls Write for each item in the order given. I considered a wrapping element around the group, with a name of its own, but that would introduce a new piece of stored format and force a decision about the wrapper that belongs to the caller. Sibling elements under a parent the caller opens are exactly what Write can already produce, so the group reader also understands files where someone called Write in a loop. The element name would now be needed in three places, and since writer and readers have to agree on it, I put it in one private constant with the same text, "UserCertificate".

An empty parent is where the two readers should differ. Read demands an element, as the name SelectRequiredElement says, and that stays. For a group, zero is a legitimate count: writing an empty sequence emits nothing, so reading it back should give an empty list and not a failure. A parent that contains only other elements gives the same empty list, because SelectNodes with a bare name matches only direct children of that name. Certificates nested deeper are not collected, which keeps one parent's group from swallowing another's.

I leave duplicates alone. If the same pair is written twice, the list has it twice, in document order. The type compares by value and can key a set, so a caller who wants distinct entries can get them easily, while a reader that silently dropped items would make the round trip lossy. A null entry in the sequence passed to WriteAll fails on the call to Write after the earlier items are already out; I see no sensible element to emit for it, so I do not invent one.

Existing callers keep compiling and get what they get now. The offline cache state calls ModsTrustUserCertificate.Read on a mapping node and Write on an instance, and neither signature moves. One point to check is namespaces: a bare name in SelectNodes finds only elements in no namespace. The existing helper probably has the same restriction, but a document with a default namespace would be worth trying.

Tests should pin down the round trip first: two different certificates written under one parent come back equal and in order. Next come the empty sequence giving an empty list, unrelated siblings being skipped, and an element without RootCertificate reading as an empty string through both readers. Finally, the output for a single certificate should be compared with a fixed string, so that the constant cannot alter the saved format unnoticed.

@@ -3,9 +3,10 @@
  * CreateFromBundle rebuilds it from a JSON bundle, ToBundle writes it back, and Visit calls the
  * handler for the concrete kind. ModsTrustUserCertificate pairs a base64 root certificate with a
  * base64 user certificate. It compares by value so it can key sets and dictionaries, and it
- * round-trips through a UserCertificate XML element.
+ * round-trips through a UserCertificate XML element, singly or as a run of sibling elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Xml;
@@ -46,6 +47,8 @@
 
 	internal sealed class ModsTrustUserCertificate
 	{
+		private const string UserCertificateElementName = "UserCertificate";
+
 		private readonly string base64EncodedRootCertificate;
 		private readonly string base64EncodedCertificate;
 
@@ -90,15 +93,46 @@
 		
 		public void Write(XmlWriter xmlWriter)
 		{
-			xmlWriter.WriteStartElement("UserCertificate");
+			xmlWriter.WriteStartElement(UserCertificateElementName);
 			xmlWriter.WriteAttributeString("RootCertificate", this.base64EncodedRootCertificate);
 			xmlWriter.WriteAttributeString("Certificate", this.base64EncodedCertificate);
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes one UserCertificate element per certificate, side by side, in the order given.
+		/// The caller opens and closes the parent element.
+		/// </summary>
+		public static void WriteAll(XmlWriter xmlWriter, IEnumerable<ModsTrustUserCertificate> userCertificates)
+		{
+			foreach (ModsTrustUserCertificate userCertificate in userCertificates)
+			{
+				userCertificate.Write(xmlWriter);
+			}
+		}
+
 		public static ModsTrustUserCertificate Read(XmlNode xmlElement)
 		{
-			XmlElement userCertificateElement = xmlElement.SelectRequiredElement("UserCertificate");
+			return ReadElement(xmlElement.SelectRequiredElement(UserCertificateElementName));
+		}
+
+		/// <summary>
+		/// Reads every UserCertificate element directly under the node, in document order. Unlike
+		/// Read, which requires the element, this returns an empty list when there is none.
+		/// </summary>
+		public static List<ModsTrustUserCertificate> ReadAll(XmlNode xmlElement)
+		{
+			List<ModsTrustUserCertificate> userCertificates = new List<ModsTrustUserCertificate>();
+			foreach (XmlElement userCertificateElement in xmlElement.SelectNodes(UserCertificateElementName))
+			{
+				userCertificates.Add(ReadElement(userCertificateElement));
+			}
+
+			return userCertificates;
+		}
+
+		private static ModsTrustUserCertificate ReadElement(XmlElement userCertificateElement)
+		{
 			// string.Empty is the fallback for a missing attribute, so a missing attribute does
 			// not leave a field null.
 			string base64EncodedRootCertificate = userCertificateElement.ReadAttribute("RootCertificate", string.Empty);
